The GML 2.1.2 export only handles layers whose data set is a Shapefile. One layer held in memory makes the whole document fail, although its features could be written just as well. The fid values can also repeat: two layers that share a feature name both produce ids such as "roads_1", while GML 2 requires a fid to be unique within the document. Please let any vector layer be exported and keep every fid unique across layers. Layers that export today under a name of their own must keep their present fids, and non-vector layers must still fail.

The layer-level WriteFeatureElement casts Layer.DataSet straight to Shapefile. Any other data set type throws there, and the comment beside the cast says what follows: the exception ends the write with false. So a single layer that is not backed by a shapefile costs the user the whole document, including every layer that would have gone through cleanly.

Nothing in the loop really needs a shapefile, though. It uses a count, a feature for each index, and that feature's record number. The method it hands over to already takes an IFeature. The restriction sits in how features are fetched, not in how they are written, so the fix belongs in the fetching.

The second problem is in the identifier. The fid is built from FeatureElementName, an underscore and feature.RecordNumber. The GML 2 feature schema types fid as an XML ID, which has to be unique in the entire document, not just within one layer. Two layers with the same feature name have nothing in that expression to tell them apart. A validating reader should reject the result, and a reader that indexes by fid probably lets one feature shadow the other.

The two belong together. Widening the accepted data sets without looking at fid would make matters worse, because a record number is a shapefile notion. For a feature created in memory I expect it is never given a meaningful value, so relying on it could hand every feature of a layer the same id. Accepting such layers therefore means choosing their numbers here.

For the fetching, I cast to IFeatureSet and then test whether the set is also a Shapefile. A shapefile keeps NumRows and GetFeature, exactly as now. Everything else goes through the Features list. The simpler choice would be to use Features for both, but on a shapefile that probably pulls the whole file into memory, and fetching by row is what spares large exports that cost. Two short conditional expressions are a fair price for leaving that path alone.

Numbers follow the same split. A shapefile feature keeps its RecordNumber, so existing ids do not move. Any other feature is numbered by its position, starting at 1, which matches the ordinal the progress event already reports. Take an in-memory layer named "wells" with three features. Today the cast throws before the first one is written. Afterwards the fids are "wells_1", "wells_2" and "wells_3", and progress reports a total of 3 with 1, 2 and 3 as the ordinals.

For uniqueness across layers, the obvious approach is to remember every fid already written and alter any that repeats. It works, but the memory grows with the number of features, and the ids within one layer could end up in mixed shapes. I prefer to settle one prefix per layer before any feature goes out. The part after the last underscore is only ever a number, so two different prefixes can never give the same fid. Unique prefixes across layers, together with unique numbers inside each layer, are enough.

The first layer with a given name uses the name itself as its prefix. Later layers with that name get a suffix, starting at 2 and rising until a free one is found. With two shapefile layers both named "roads" that each contain record 1, the present code writes fid "roads_1" twice. The new code writes "roads_1" for the first and "roads_2_1" for the second. The element stays lanterel:roads in both cases, because only the identifier has to differ and the schema presumably declares elements by feature name.

There is a trap in that scheme. Suppose the layers are "roads", "roads" and "roads_2". Handing out suffixes in a single pass would give "roads_2" to the second layer and force the third one, whose name is perfectly unique, off the ids it has today. So all feature names are reserved first, and suffixes are tried only afterwards. In this case the second layer gets "roads_3", and the third still writes ids like "roads_2_1". The layer name decides who keeps an id, and the order of the list matters only among layers that truly share a name.

I compute the prefixes in WriteDocument, just before the layer loop, since that method sees all layers together. They are passed down as a parameter. I do not want them in a field: they describe one document, and a field would have to be reset so that a second call on the same writer does not treat the first document's names as taken. As a local value, every call starts clean.

The inner WriteFeatureElement then receives the finished fid instead of deriving one. It keeps FeatureElementName for the element, and the decision about numbering stays with the method that knows where the feature came from. Both of these methods are private, so their signatures can change freely. The exporter creates this writer with its parameterless constructor, and that still compiles and behaves as before.

A layer whose data set is not an IFeatureSet, such as a raster, still throws at the cast and still ends in false. I considered skipping it and writing the rest, but that would report success for a document that quietly lacks a layer the caller asked for. An empty in-memory set simply runs the loop zero times and contributes no features. The progress text, and the fact that progress is raised before each feature is written, remain the same.

Some things outside this class still need checking. GmlCommon.GetFeatureName has to return a usable element name for a layer with no file behind it, and GmlCommon.GetFullExtent has to accept such a layer too. The companion schema writer may carry a shapefile assumption of its own, in which case an export through the exporter would still stop there. None of that argues against this change, because the writer has to accept these layers in any event.

Tests should pin the compatible part first: shapefile layers with distinct names must give the same fids as before. Then two layers sharing a name should yield a document whose fids are all distinct, and the "roads", "roads", "roads_2" arrangement should show the third layer unmoved. An in-memory point layer should return true with ids numbered from 1 and matching progress ordinals. A raster layer should return false. Finally, calling WriteDocument twice on one writer with the same layers should produce the same ids both times.

@@ -1,7 +1,9 @@
 /*
  * Writes a GML 2.1.2 feature collection to a file. WriteDocument opens the root with its namespace
- * and schemaLocation attributes, writes one box over all layers, then walks each layer's Shapefile
- * rows by index and emits one featureMember per row. Each feature's geometry descends through
+ * and schemaLocation attributes, writes one box over all layers, then walks each vector layer by
+ * index (Shapefile rows, or the feature list of any other feature set) and emits one featureMember
+ * per feature. A fid prefix is settled per layer beforehand, so no fid occurs twice in the
+ * document. Each feature's geometry descends through
  * WriteGeometryElement, WritePartElement, WriteRingElement and WriteCoordinatesElement, and its
  * attributes follow. Every helper closes exactly the elements it opens, so nesting on the shared
  * XmlTextWriter stays balanced. Progress goes to whatever handlers were added through the
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// GML 2.1.2 문서를 쓴다. GmlDocumentWriter311 의 짝으로, 좌표는 gml:coordinates 의 "x,y x,y",
-    /// 범위는 gml:Box, 객체 식별자는 fid 이다. 뿌리는 GmlSchemaWriter212 가 선언하는 lanterel:FeatureCollection.
+    /// 범위는 gml:Box, 객체 식별자는 문서 안에서 겹치지 않는 fid 이다.
+    /// 뿌리는 GmlSchemaWriter212 가 선언하는 lanterel:FeatureCollection.
     /// </summary>
     public class GmlDocumentWriter212 : GmlDocumentWriter
     {
@@ -57,36 +60,43 @@
         }
 
         /// <summary>
-        /// 레이어의 데이터셋은 Shapefile 이어야 한다. 진행은 객체마다 (이름, 전체 행 수, 1부터의 순번).
-        /// </summary>
-        void WriteFeatureElement(XmlTextWriter AXmlTextWriter, IMapLayer Layer)
+        /// 레이어의 데이터셋은 벡터(IFeatureSet)여야 한다. 진행은 객체마다 (이름, 전체 객체 수, 1부터의 순번).
+        /// fid 는 FidPrefix 에 번호를 잇는다. Shapefile 은 레코드 번호, 그 밖은 1부터의 순번이다.
+        /// </summary>
+        void WriteFeatureElement(XmlTextWriter AXmlTextWriter, IMapLayer Layer, string FidPrefix)
         {
             string FeatureName = GmlCommon.GetFeatureName(Layer);
-            // The cast throws for any other data set type; since this runs inside WriteDocument's
-            // try, that ends the write with false.
-            Shapefile pFeatureSet = (Shapefile)Layer.DataSet;
-
-            // Rows are fetched by index, and progress is raised before each row is written: 3 rows
-            // report (text,3,1), (text,3,2), (text,3,3).
-            for (int i = 0; i < pFeatureSet.NumRows(); i++)
-            {
-                var pFeature = pFeatureSet.GetFeature(i);
+            // The cast throws for a data set that is not vector data; since this runs inside
+            // WriteDocument's try, that ends the write with false.
+            IFeatureSet pFeatureSet = (IFeatureSet)Layer.DataSet;
+            // A Shapefile is read row by row instead of through Features, so that a large file is
+            // not turned into one feature list first. It is null for every other feature set.
+            Shapefile pShapefile = pFeatureSet as Shapefile;
+            int FeatureCount = pShapefile != null ? pShapefile.NumRows() : pFeatureSet.Features.Count;
+
+            // Features are fetched by index, and progress is raised before each one is written:
+            // 3 features report (text,3,1), (text,3,2), (text,3,3).
+            for (int i = 0; i < FeatureCount; i++)
+            {
+                IFeature pFeature = pShapefile != null ? pShapefile.GetFeature(i) : pFeatureSet.Features[i];
 
                 if (m_ProcessEvent != null)
-                    m_ProcessEvent(String.Format("{0} 을(를) {1}", FeatureName, "쓰고 있습니다"), pFeatureSet.NumRows(), i + 1);
-
-                WriteFeatureElement(AXmlTextWriter, FeatureName, pFeature);
-            }
-        }
-
-        /// <summary>
-        /// fid 는 요소 이름과 레코드 번호를 잇는다(예: "roads_7"). 도형 다음에 속성 요소가 온다.
-        /// </summary>
-        void WriteFeatureElement(XmlTextWriter AXmlTextWriter, string FeatureElementName, IFeature feature)
+                    m_ProcessEvent(String.Format("{0} 을(를) {1}", FeatureName, "쓰고 있습니다"), FeatureCount, i + 1);
+
+                // Only a Shapefile gives its features dependable record numbers.
+                string Number = pShapefile != null ? pFeature.RecordNumber.ToString() : (i + 1).ToString();
+                WriteFeatureElement(AXmlTextWriter, FeatureName, FidPrefix + "_" + Number, pFeature);
+            }
+        }
+
+        /// <summary>
+        /// Fid 는 완성된 식별자로 받는다(예: "roads_7"). 도형 다음에 속성 요소가 온다.
+        /// </summary>
+        void WriteFeatureElement(XmlTextWriter AXmlTextWriter, string FeatureElementName, string Fid, IFeature feature)
         {
             AXmlTextWriter.WriteStartElement("gml:featureMember");
             AXmlTextWriter.WriteStartElement("lanterel:" + FeatureElementName);
-            AXmlTextWriter.WriteAttributeString("fid", FeatureElementName + "_" + feature.RecordNumber.ToString());
+            AXmlTextWriter.WriteAttributeString("fid", Fid);
 
             IBasicGeometry geometry = feature.BasicGeometry;
             // MultiPoint shares the "Point" name, and WriteGeometryElement chooses the single or
@@ -190,6 +200,38 @@
             AXmlTextWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// 레이어마다 서로 다른 fid 앞부분을 정한다. GML 2 의 fid 는 xs:ID 라서 문서 전체에서 하나뿐이어야 한다.
+        /// 보통은 요소 이름 그대로이고, 같은 이름의 두 번째 레이어부터 "roads_2" 처럼 번호를 붙인다.
+        /// </summary>
+        string[] MakeFidPrefixes(IList<IMapLayer> LayerList)
+        {
+            // Every feature name is reserved before any suffix is tried, so a layer really named
+            // "roads_2" keeps its own fids even when two "roads" layers come before it.
+            string[] Prefixes = new string[LayerList.Count];
+            HashSet<string> pReserved = new HashSet<string>();
+            for (int i = 0; i < Prefixes.Length; i++)
+            {
+                Prefixes[i] = GmlCommon.GetFeatureName(LayerList[i]);
+                pReserved.Add(Prefixes[i]);
+            }
+
+            // What follows the last "_" of a fid is always a plain number, so different prefixes
+            // can never produce the same fid.
+            HashSet<string> pUsed = new HashSet<string>();
+            for (int i = 0; i < Prefixes.Length; i++)
+            {
+                if (pUsed.Add(Prefixes[i]))
+                    continue;
+
+                int Suffix = 2;
+                while (!pReserved.Add(Prefixes[i] + "_" + Suffix.ToString()))
+                    Suffix++;
+                Prefixes[i] = Prefixes[i] + "_" + Suffix.ToString();
+            }
+            return Prefixes;
+        }
+
         #region GmlDocumentWriter Member
 
         /// <summary>
@@ -214,8 +256,11 @@
 
                 WriteBoundElement(AXmlTextWriter, LayerList);
 
+                // Settled over the whole list, because a fid must be unique across layers.
+                string[] FidPrefixes = MakeFidPrefixes(LayerList);
+
                 for (int i = 0; i < LayerList.Count; i++)
-                    WriteFeatureElement(AXmlTextWriter, LayerList[i]);
+                    WriteFeatureElement(AXmlTextWriter, LayerList[i], FidPrefixes[i]);
 
                 // Closes the root element; WriteEndDocument then closes anything still open.
                 AXmlTextWriter.WriteEndElement();
